The file name given to a Drive backup copy can come out wrong in two ways. A long shop name is cut at a fixed length even when that point falls inside an emoji or an accented letter, which leaves a broken character before the date. The date also follows the server's regional settings, so a server set to a Thai locale writes a year 543 too high.

Owners pick a copy to restore by this name, so it has to be readable and correct. Long names should end on a whole character, still within 80, and the date should be the same Gregorian UTC date on every server. Other names stay as they are.

The name of a copy is built in two steps, and each has its own fault. The shop name is shortened with `name[..80].Trim()`, which counts UTF-16 units and not characters. The moment is then written through an interpolated string with the format `yyyy-MM-dd HHmm`, and a plain interpolated string formats with the current culture. Neither fault shows up with short English names on a server with an English locale, so both are easy to miss.

The cut goes wrong as soon as position 80 falls inside something longer than one unit. Take a shop name of 79 letters followed by a shopping cart emoji and a few more words. The emoji takes two units, so the present slice keeps the 79 letters and the first half of the pair. Half a pair is not valid text, and it probably reaches Drive as a replacement mark. With the new lines the emoji no longer fits, so the name ends after the 79 letters.

Guarding only against split surrogate pairs would fix that example but not the whole problem. A letter followed by a combining accent would still lose its accent, and an emoji joined from several parts would turn into a different emoji. With 78 letters followed by a woman, a joiner and a laptop, a cut at 80 keeps just the woman. `StringInfo.GetNextTextElementLength` gives the length of each character as a reader sees it, so `Shorten` moves forward by whole elements and stops before the one that would pass the limit. Here that leaves the 78 letters. The limit itself stays at 80 UTF-16 units, so no name gets longer than it can be today.

One edge case needs its own rule. A single element can be longer than 80 units, for instance a letter with a great many combining marks stacked on it. Moving by whole elements alone would then keep nothing, and the shop would fall back to the name "Shop" although it has one. In that case I cut inside the element at 80, or at 79 if 80 would split a surrogate pair. The check at index 79 is safe, because `Shorten` only gets that far when the name has more than 80 units.

The date fault comes from the calendar. The year, month and day in a custom format are taken from the culture's calendar, and some cultures do not use the Gregorian one by default. For 9 March 2025 at 14:05 UTC, a server running under `th-TH` writes `2568-03-09 1405` today, followed by `UTC.bsnap`. `UtcStamp` formats with `CultureInfo.InvariantCulture` and gives `2025-03-09 1405` everywhere. Cultures with a lunar or Persian calendar shift the month and day as well, which is harder to notice than a year that is clearly off.

I considered setting the culture where the backup runs, but the name is decided here and should not depend on what a caller remembers to set up. The parameter is already converted through `UtcDateTime`, so the time zone is right and only the culture has to be pinned. The format string stays exactly as it is, and so do the `UTC.bsnap` ending and the "Shop" fallback.

For callers the signature of `FileName` does not change. The backup service passes the business name and export time from the snapshot header and uploads under the result. Copies already in Drive keep the names they have. Choosing and pruning copies goes through `ForShop` and `ToPrune` with a business id, so those probably do not depend on the name, though it is worth checking that nothing parses the date back out of it.

Tests should pin the 79 letters plus emoji case, the joined emoji after 78 letters, a letter with its accent across the limit, and a single oversized element that must not become "Shop". A plain name of 100 letters should still give its first 80, and a space just before the cut should still be trimmed. For the date, a test should set the current culture to `th-TH`, expect the Gregorian year, and restore the culture afterwards.

@@ -20,11 +20,36 @@
     string? Business,
     string? Md5);
 
-/// <summary>The plain rules of the Drive backup: which files are a shop's, what to keep, when to run.</summary>
+/// <summary>
+/// The plain rules of the Drive backup: which files are a shop's, what to keep, when to run,
+/// what a copy is called.
+/// </summary>
 public static class DriveRules
 {
     /// <summary>A value inside single quotes in a Drive search query.</summary>
     public static string Quote(string value) => value.Replace("\\", "\\\\").Replace("'", "\\'");
+
+    /// <summary>The most UTF-16 units of a shop name that go into a copy's file name.</summary>
+    private const int MaxNameLength = 80;
+
+    /// <summary>
+    /// The start of a name, at most <see cref="MaxNameLength"/> long, ending between two characters
+    /// as a reader sees them: an emoji or an accented letter is kept whole or left out.
+    /// </summary>
+    private static string Shorten(string name)
+    {
+        if (name.Length <= MaxNameLength) return name;
+        var end = 0;
+        while (end < MaxNameLength)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(name, end);
+            if (next > MaxNameLength) break;
+            end = next;
+        }
+        // A first character longer than the whole limit is cut inside, but never inside a surrogate pair.
+        if (end == 0) end = char.IsSurrogatePair(name, MaxNameLength - 1) ? MaxNameLength - 1 : MaxNameLength;
+        return name[..end].TrimEnd();
+    }
 
     /// <summary>The files tagged with this shop's id, newest first.</summary>
     public static IReadOnlyList<DriveFile> ForShop(IEnumerable<DriveFile> files, Guid businessId)
@@ -56,6 +81,13 @@
     }
 
     /// <summary>
+    /// The moment as a file name carries it: UTC, in the Gregorian calendar whatever the server's
+    /// regional settings are.
+    /// </summary>
+    private static string UtcStamp(DateTimeOffset moment)
+        => moment.UtcDateTime.ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// The shop's own time of day (spread over the day by its id), at least twelve hours after
     /// <paramref name="now"/>, so a shop is copied about once a day.
     /// </summary>
@@ -75,7 +107,7 @@
     public static string FileName(string businessName, DateTimeOffset exportedAtUtc)
     {
         var name = new string((businessName ?? "").Where(c => !char.IsControl(c) && c is not ('/' or '\\')).ToArray()).Trim();
-        if (name.Length > 80) name = name[..80].Trim();
-        return $"{(name.Length == 0 ? "Shop" : name)} {exportedAtUtc.UtcDateTime:yyyy-MM-dd HHmm} UTC.bsnap";
+        name = Shorten(name);
+        return $"{(name.Length == 0 ? "Shop" : name)} {UtcStamp(exportedAtUtc)} UTC.bsnap";
     }
 }
